The hit shake and the death pose fight over the camera. If the player dies mid-shake, the shake restarts its step on the next frame and drives the camera's height against the one-second drop. When it finishes, it snaps the camera back to zero and undoes part of the death pose. A hit after death can start a fresh shake on the dead camera. Scripted rotations also cut the running shake step and make it start over. The shake should run on its own timing, ignore rotations, and end cleanly at death.

Today the hit shake is built from a chain of short tweens on cameraTf. shakeScreen compares cameraTf.localPosition.y with shakeNowStrength using exact float equality. If the two match, it calls GetShakeStrength to choose the next target. If they do not match and no step is running, it sets isDoMove and starts a DOLocalMoveY toward the target, and the completion callback clears isDoMove again. Only the tween ever gets the camera exactly onto the target, so the whole design depends on every tween step being allowed to finish.

Two other methods break that assumption. Both SetCameraRotate and SetPlayerDeadCamera call cameraTf.DOKill and then clear isDoMove. Their comments admit that a killed step never completes, so the shake starts that step again. For a rotation this is mostly cosmetic. The leg restarts from wherever the camera stopped and runs its full duration again, so the shake lasts longer than asked and its rhythm is lost.

Death is the real problem. SetPlayerDeadCamera(true) kills the tweens, stores the angles and starts two one-second tweens: a tilt to 45° on Z and DOLocalMoveY(-0.4f, 1). isShake stays true. On the next frame shakeScreen finds y unequal to the shake target and isDoMove false, so it starts another DOLocalMoveY toward shakeNowStrength on the same transform. Two tweens now drive localPosition.y in opposite directions. When the shake reaches its zero step and ends, GetShakeStrength sets cameraTf.localPosition to Vector3.zero and throws the drop away. Nothing in CameraShake checks for death either. A hit that arrives while the player is dead can start a new shake on a camera that the death pose is supposed to own.

The fix I want is to take the shake off the tween system and give it its own clock. shakeScreen will accumulate Time.deltaTime in a new shakeElapsed field and remember in shakeFrom where the current leg started. Each frame it writes the eased value between shakeFrom and shakeNowStrength into the y of cameraTf.localPosition, leaving x and z as they are. When the elapsed time reaches tempDurtion, the reached target becomes the new shakeFrom, GetShakeStrength picks the next target exactly as it does now, and the leftover time carries into the new leg. Since no tween is involved, DOKill cannot interrupt the shake. The float equality goes away, and isDoMove is no longer needed.

I also considered keeping the tweens and giving the shake its own transform, or tagging its tweens with an id so the rotation could kill only its own. The file already uses a separate transform for the bob (tremblingTf). However, a new child transform would change the scene hierarchy that other scripts walk: several callers fetch the Camera with GetComponentInChildren or GetComponent on cameraTf, and one uses cameraTf itself as a creation point. Tween ids would protect the shake from SetCameraRotate. They would still leave the equality test, the restarted legs and the conflict with the death drop, which is a second position tween on the same axis. Driving the value directly from one place is the smaller and clearer fix.

The legs should look the same as before. DOTween's default ease is an ease-out quadratic, so I apply 1 − (1 − t)² to the clamped leg fraction and lerp with that. The sequence of targets, the durations and the attenuation rule are all still owned by GetShakeStrength and stay exactly as they are: positive, then negative over 2 × durtion, then zero, then a smaller positive. The shake ends when the reduced strength is at or below the minimum. CameraShake keeps its signature and still ignores a request while one is running. It now also resets shakeElapsed and starts the first leg from the camera's current y, which is normally 0.

For death, I add a small private StopShake(bool resetPosition) that clears isShake, tempStrength, shakeNowStrength and the two new timing fields. With the flag set, it also puts the camera back at Vector3.zero. The natural end of the shake in GetShakeStrength uses it with reset, which has the same effect as the four lines it replaces. SetPlayerDeadCamera calls it without reset right after DOKill, where the old isDoMove line was. The death drop then starts from the current position, and no later reset can snap it back. Revival already sets the position to zero, so calling StopShake there as well is harmless. CameraShake additionally returns early when Player.instance.isDead is true. The file already reads that flag, and the check covers a hit that arrives after death has been flagged. Stopping the shake inside SetPlayerDeadCamera covers the other order.

Edge cases around duration need care because the new loop does its own timekeeping. If dur is zero or negative, a loop that kept finishing legs while time remained could spin forever inside one frame. That happens for example with attenuation 0 and a strength above the minimum, which never ends even today. So at most one leg ends per frame. After a leg ends, the carried time is clamped to the new leg's duration, so it cannot build up when legs are shorter than a frame. With a non-positive duration, the fraction is taken as 1 and the camera sits on the target. That matches what a zero-length tween did, one leg per frame, without the extra idle frame.

Take Player's call, CameraShake(0.04, 0.035, 0.05, 0.02), at 60 fps. Under the present lines the camera eases to 0.04, then sits there for a frame while the equality branch only picks the next target, because that branch and the tween-start branch are exclusive. It then swings to −0.04, pauses again, returns to 0 and pauses once more. There GetShakeStrength sees 0.04 − 0.035 × 0.04 = 0.0386, which is at or below 0.05, and ends the shake.

Under the new lines, the first frame gives a fraction of about 0.83, eased to about 0.97, so y is about 0.039. On the second frame about 0.013 s carries into the 0.04 s swing, giving about −0.004. The third frame gives about −0.035. On the fourth, the return leg starts and y is about −0.018. On the fifth, the zero target is reached and the same 0.0386 ≤ 0.05 test ends the shake with the camera at zero. The path is the same, without the idle frames.

Now the death case. Suppose a hit lands and the killing blow follows two frames later. Today the shake re-tweens y toward ±0.04 against the drop and finally zeroes the position. With the new lines, StopShake(false) leaves y wherever the shake had it, the drop runs unopposed to −0.4, and isShake stays false until revival.

A few comments have to change with the code. The file header describes the shake as tween-driven and says rotations cancel a step. The comment in SetCameraRotate says a killed shake step restarts. The comment in SetPlayerDeadCamera says the same. The equality explanation in shakeScreen disappears along with the test it describes. The doc comment on GetShakeStrength stays true as written. isShake remains public and keeps its meaning, so the end-of-level assertion that it is false keeps working.

Tests should pin down four things. A Player-sized shake ends with isShake false and localPosition.y back at exactly 0 within a handful of frames. Calling SetCameraRotate in the middle of a shake does not make it last longer. Entering death during a shake leaves y at −0.4 once the one-second drop finishes, and isShake stays false afterwards. CameraShake called while Player.instance.isDead is set leaves isShake false.

@@ -1,9 +1,11 @@
 /*
  * Moves the player camera. Each frame Update switches a looping vertical bob on or off, eases the
- * rig toward the followed head point and steps a hit shake. The shake is a small state machine:
- * CameraShake stores its settings, shakeScreen tweens cameraTf toward the current target Y, and
- * GetShakeStrength picks the next target each time that target is reached. Scripted rotations and
- * the death tilt kill tweens on the same cameraTf, so they cancel a shake step in progress.
+ * rig toward the followed head point and steps a hit shake. The shake is a small state machine
+ * with its own clock: CameraShake stores its settings, shakeScreen advances the time spent on the
+ * current leg and writes the eased local Y of cameraTf, and GetShakeStrength picks the next target
+ * each time a leg ends. No tween drives the shake, so scripted rotations that kill tweens on
+ * cameraTf leave a running shake untouched. Death ends the shake and blocks new ones, so it never
+ * fights the death drop.
  */
 using UnityEngine;
 using MovementEffects;
@@ -61,7 +63,10 @@
 	
 	public bool isShake;
 	
-	private bool isDoMove;
+	// Time spent on the current shake leg, and the local Y that leg started from.
+	private float shakeElapsed;
+
+	private float shakeFrom;
 
 	private float tempStrength;
 	
@@ -86,10 +91,9 @@
 
 	public void SetCameraRotate(Vector3 endPos,float tm){
 
-		// Kills every tween on cameraTf, including a running shake or death tilt, before starting
-		// the rotation. A killed shake step never completes, so the shake starts that step again.
+		// Kills every tween on cameraTf, including a running death tilt, before starting the
+		// rotation. The hit shake is not a tween, so a shake in progress carries on unaffected.
 		cameraTf.DOKill ();
-		isDoMove = false;
 
 		isRotating = true;
 		
@@ -180,8 +184,9 @@
 	public void SetPlayerDeadCamera(bool isDead){
 
 		cameraTf.DOKill ();
-		// A killed shake step never completes, so the shake starts that step again.
-		isDoMove = false;
+		// A running shake is ended without resetting the position, so its last offset does not
+		// fight the death drop below and its final reset cannot undo the drop later.
+		StopShake(false);
 
 		if (isDead) {
 
@@ -218,46 +223,94 @@
 
 	}
 
+	/// <summary>
+	/// Ends a running shake and clears its state. With resetPosition the camera returns to its
+	/// rest position; without it the current position is left to whatever owns cameraTf next.
+	/// </summary>
+	private void StopShake(bool resetPosition) {
+
+		isShake = false;
+
+		tempStrength = 0F;
+
+		shakeNowStrength = 0F;
+
+		shakeElapsed = 0F;
+
+		shakeFrom = 0F;
+
+		if (resetPosition) {
+			cameraTf.localPosition = Vector3.zero;
+		}
+	}
+
 	public void CameraShake(float shakeStrength, float Attenuation, float minStrehgth,float dur)
 	{
 		// A shake request is ignored while another is running, so repeated hits do not restart or
-		// stack shakes.
+		// stack shakes. It is also ignored once the player is dead, because cameraTf then belongs
+		// to the death tilt and drop.
+		if (isShake || Player.instance.isDead) {
+			return;
+		}
+
+		shakeNowStrength = Mathf.Abs(shakeStrength);	//需要设置的抖动参数
+		
+		nowAttenuation = Mathf.Abs(Attenuation);		//需要设置的抖动参数
+		
+		nowMinStrehgth = Mathf.Abs(minStrehgth);		//需要设置的抖动参数
+		
+		tempStrength = Mathf.Abs(shakeStrength);
+		
+		durtion = dur;									//需要设置的抖动参数
+
+		tempDurtion = dur;
+		
+		shakeElapsed = 0F;
+
+		// The first leg starts from wherever the camera sits now, normally its rest position.
+		shakeFrom = cameraTf.localPosition.y;
+
+		isShake = true;
+	}
+	
+	void shakeScreen() {
+		
 		if (isShake) {
-			return;
-		}
-
-		shakeNowStrength = Mathf.Abs(shakeStrength);	//需要设置的抖动参数
-		
-		nowAttenuation = Mathf.Abs(Attenuation);		//需要设置的抖动参数
-		
-		nowMinStrehgth = Mathf.Abs(minStrehgth);		//需要设置的抖动参数
-		
-		tempStrength = Mathf.Abs(shakeStrength);
-		
-		durtion = dur;									//需要设置的抖动参数
-
-		tempDurtion = dur;
-		
-		isShake = true;
-	}
-	
-	void shakeScreen() {
-		
-		if (isShake) {
-
-			// Direct float equality works because a completed DOTween move ends exactly on its
-			// target value. While a step is moving, isDoMove stops a second tween from being
-			// started.
-			if(cameraTf.localPosition.y == shakeNowStrength) {
-				
+
+			// The shake runs on its own clock rather than on a tween, so DOKill on cameraTf cannot
+			// cut a leg short. Time left over when a leg ends is carried into the next leg. At most
+			// one leg ends per frame and the carry never exceeds the new leg, so a tiny or zero
+			// duration cannot spin inside a single frame.
+			shakeElapsed += Time.deltaTime;
+
+			if (shakeElapsed >= tempDurtion) {
+
+				shakeElapsed -= tempDurtion;
+
+				shakeFrom = shakeNowStrength;
+
 				GetShakeStrength();
-				
-			}else if(!isDoMove){
-				isDoMove = true;
-
-				cameraTf.DOLocalMoveY(shakeNowStrength,tempDurtion).OnComplete(()=>{isDoMove = false;});
-			}
-
+
+				if (!isShake) {
+					return;
+				}
+
+				if (shakeElapsed > tempDurtion) {
+					shakeElapsed = tempDurtion;
+				}
+			}
+
+			// Each leg eases out from shakeFrom toward the target, the same curve shape as the
+			// default ease of the tweens this replaces.
+			float t = tempDurtion > 0F ? Mathf.Clamp01(shakeElapsed / tempDurtion) : 1F;
+
+			t = 1F - (1F - t) * (1F - t);
+
+			Vector3 pos = cameraTf.localPosition;
+
+			pos.y = Mathf.LerpUnclamped(shakeFrom, shakeNowStrength, t);
+
+			cameraTf.localPosition = pos;
 		}
 		
 	}
@@ -281,13 +334,7 @@
 			
 			if (Mathf.Abs(tempStrength - nowAttenuation * tempStrength) <= nowMinStrehgth) {
 				
-				tempStrength = 0F;
-				
-				shakeNowStrength = 0F;
-				
-				cameraTf.localPosition = Vector3.zero;
-				
-				isShake = false;
+				StopShake(true);
 				
 			}else {
 
